A message box can run caller code for OK, Yes and No, but not for Cancel. The Cancel button only closes the box, and so does the close button in the title bar, so a screen that has to undo something or send a refusal never learns that the player backed out. Let a caller give Cancel an action in the same way as the other three answers, with the button appearing when one is given. Closing from the title bar should count as Cancel and run that action too. Boxes that give no such action must behave as they do today.

The message box treats three of its four answers alike. OK, Yes and No each have a property holding an action, and each button is created with a getter that reads that property at click time. Cancel is the exception: its getter is `() => null`, and the comment above it says it has none and only closes. The title bar is a second silent exit, because its handler on `CloseButton` calls `Dispose` directly and its comment says no action runs.

This matters for any question where walking away is itself an answer. One caller I know of sets `NoAction` to enqueue a `GroupRecallResponse` with `Accept = false`. If the player closes that box from the title bar, nothing is sent, because the close handler never looks at an action. Another caller builds its box with `DXMessageButton.Cancel` in the flags, and has no property through which to react to that button.

A caller could subscribe to `CancelButton.MouseClick` itself, but I don't want that to be the answer. The box's own handler is attached in `CreateButton`, so a later subscriber most likely runs once the box is already disposed, and it still misses the title bar. It would also make Cancel the one answer wired differently from its siblings. A `CancelAction` property beside `NoAction` follows the pattern people already know from this class.

The setter follows `NoAction` as well: it stores the value, and a non-null value calls `ShowButton(CancelButton)`. Setting null leaves the button alone. I keep the special step in the `YesAction` setter out of it, since a cancel choice goes naturally beside OK just as it does beside Yes and No. So it hides nothing, and a box showing OK ends up with OK and Cancel. If `YesAction` is set afterwards on a box made without flags and with no `OKAction`, that setter still swaps OK for the Yes/No pair and never touches Cancel, so the order of the two assignments doesn't change which buttons appear.

For the title bar I considered letting it answer No when there is no cancel action. That would suit the group recall question, but it would change what existing boxes do: every box with a `NoAction` would start running it on close, where today it runs nothing. Tying the title bar only to the new property means the difference appears just for callers who ask for it. It also works if a caller hides the Cancel button again after setting the action, because the close handler reads the action and not the button's visibility.

Both exits now need the same steps: ignore the click if the box is disposed, run the action if there is one, then dispose. Those steps sit inside the lambda in `CreateButton` today. Copying them into the close handler would leave two versions to keep in step, so I move them into a private `Answer` method that takes the action. The button handler becomes `Answer(action())` and the close handler becomes `Answer(CancelAction)`. The getter is still evaluated when the click arrives, so an action assigned after construction is the one that runs.

Two small order points follow. The getter is now read before the `IsDisposed` check instead of after it, which is harmless because the getters only return a property or, until now, null. The title bar also gains that check: a close click on a disposed box returns early where it used to call `Dispose` again. I still have to check that the window base class doesn't dispose on its own close click before this handler runs, since the check would then skip the action; the explicit `Dispose` here suggests it doesn't.

Take a box created with the Cancel flag whose caller wants to unlock a form on cancel. Under the present lines a click on Cancel evaluates `() => null`, invokes nothing and disposes, and a title bar click just disposes, so the form stays locked both ways. Under the new lines, with `CancelAction` set to the unlocking code, either click runs it once and then disposes.

Now take a box with only `OKAction` set. A title bar click today disposes without running anything. With the new lines `CancelAction` is null, `Answer(null)` skips the invoke and disposes, and `OKAction` is still not run. That is the compatibility case I care most about, since it covers every caller that exists now.

Tests should pin the visible contract. Setting the action on a flagless box shows Cancel and leaves OK visible, while setting null shows nothing new. A Cancel click and a title bar click each run the action exactly once and leave the box disposed, with the action seeing the box still open. A title bar click on a box with only `NoAction` must run nothing. The comments that call Cancel and the title bar silent also have to change, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds two modal dialogs on the window control: a message box whose visible buttons come from
  * flags or from the actions given to it, and a one-line text prompt. In the message box each
- * button looks up its action only when clicked, runs it, then disposes the box. Showing a button
+ * button looks up its action only when clicked, runs it, then disposes the box; the close button
+ * in the title bar does the same with the Cancel action. Showing a button
  * reruns the layout, which centres the visible buttons and resizes the window to fit. Both dialogs
  * let the base key handling go first, then treat Enter and Escape as default buttons. The text
  * prompt places its controls once, in the constructor, below the message as it is sized at that
@@ -18,7 +19,7 @@
 /// flags ask for (setting an action also shows its button; a box made without flags shows OK, or
 /// Yes and No once it is given a YesAction). A button runs its action and closes the box; Enter
 /// answers OK or Yes, Escape answers Cancel or No. ProcessAction runs every frame while the box is
-/// open.
+/// open. Closing from the title bar counts as Cancel, whether or not that button is shown.
 /// </summary>
 public class DXMessageBoxControl : DXWindowControl
 {
@@ -55,6 +56,22 @@
     public Action NoAction { get => _NoAction; set { _NoAction = value; if (value != null) ShowButton(NoButton); } }
     private Action _NoAction;
 
+    /// <summary>
+    /// Runs when the box is dismissed, by the Cancel button or from the title bar; without it both
+    /// only close the box. Setting a non-null action shows Cancel beside the buttons already there
+    /// and hides none of them; setting null leaves the button as it is.
+    /// </summary>
+    public Action CancelAction
+    {
+        get => _CancelAction;
+        set
+        {
+            _CancelAction = value;
+            if (value != null) ShowButton(CancelButton);
+        }
+    }
+    private Action _CancelAction;
+
     /// <summary>True for a box made without button flags: its actions choose the buttons.</summary>
     private readonly bool _buttonsFromActions;
 
@@ -88,19 +105,20 @@
         Message.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Area)) LayoutButtons(); };
 
         // Each button gets a getter rather than the action itself, so the action assigned after
-        // construction is the one that runs; Cancel has none and only closes.
+        // construction is the one that runs; a button whose action is not set only closes.
         OKButton = CreateButton("OK", () => OKAction);
         YesButton = CreateButton("Yes", () => YesAction);
         NoButton = CreateButton("No", () => NoAction);
-        CancelButton = CreateButton("Cancel", () => null);
+        CancelButton = CreateButton("Cancel", () => CancelAction);
 
         OKButton.IsVisible = buttons.HasFlag(DXMessageButton.Ok);
         YesButton.IsVisible = buttons.HasFlag(DXMessageButton.Yes);
         NoButton.IsVisible = buttons.HasFlag(DXMessageButton.No);
         CancelButton.IsVisible = buttons.HasFlag(DXMessageButton.Cancel);
 
-        // Closing from the title bar disposes the box without running any action.
-        CloseButton.MouseClick += (_, _) => Dispose();
+        // Closing from the title bar counts as Cancel. It never runs the No action, so a box
+        // without a CancelAction just closes.
+        CloseButton.MouseClick += (_, _) => Answer(CancelAction);
 
         LayoutButtons();
         BringToFront();
@@ -115,14 +133,20 @@
             Text = text,
             IsVisible = false,
         };
-        button.MouseClick += (_, _) =>
-        {
-            // Clicks that arrive after the box is disposed do nothing.
-            if (IsDisposed) return;
-            action()?.Invoke();
-            Dispose();
-        };
+        button.MouseClick += (_, _) => Answer(action());
         return button;
+    }
+
+    /// <summary>
+    /// Runs the action of the chosen answer, if it has one, while the box is still open, and then
+    /// closes the box.
+    /// </summary>
+    private void Answer(Action action)
+    {
+        // Clicks that arrive after the box is disposed do nothing.
+        if (IsDisposed) return;
+        action?.Invoke();
+        Dispose();
     }
 
     private void ShowButton(DXButtonControl button)
